When a localizer is in use, the validation message for a password field cannot include the name of the field. A message or translation containing the usual {0} placeholder has nothing to fill it, so preparing the message fails instead of reading, say, "New password is too weak". We want {0} to resolve to the field's display name, as in other validation messages, so translators can write normal texts. Messages without a placeholder must read as before, and the emitted password rules must not change.

GetErrorMessage hands only the model metadata to the inherited overload, and that overload takes further format arguments after it. The metadata tells the base class which property is meant, but it is not itself a format argument. When a localizer is present and the attribute has its own message text, the base class looks that text up with exactly the arguments it was given, which today is none. The display name is therefore lost on the localized path.

Take a message "{0} is too weak" on a property displayed as "New password". At present the localizer receives the text and an empty argument list. The stock resource-based localizer runs string.Format over the result, and a {0} with no arguments raises a FormatException while AddValidation is preparing data-val-pwd. Another localizer might leave the braces in place, which is no better for the user. With the display name passed along, the same input gives "New password is too weak". A message such as "Password is too weak" gives the same text before and after, because string.Format ignores an argument that no placeholder uses.

The fix belongs in GetErrorMessage and not in AddValidation. I could replace {0} after the message comes back, but by then the stock localizer has already thrown, and anyone else calling GetErrorMessage would still get the broken result. Passing the name as an argument also lets a translation move the placeholder to wherever its grammar needs it. AddValidation keeps calling the same method, so it picks up the corrected text with no change to its logic.

I considered offering the password limits as {1} and onwards, since AddValidation already has them at hand. I leave that out. Without a localizer, the base class lets the attribute format its own message from the display name, so higher placeholders would probably work on one path and fail on the other. One argument, the display name, keeps the two paths in agreement.

For the name itself I use GetDisplayName on the metadata instead of the DisplayName property. DisplayName is null when nobody has set one, and that would leave a gap in the sentence. GetDisplayName falls back to the property name and then to the type name, so a property called NewPassword with no display attribute produces "NewPassword is too weak". The summary above the method says there are no extra format arguments, which stops being true, so it has to be rewritten. The opening comment and the call in AddValidation also deserve a word on where the name comes from.

A test should use a localizer that really formats its arguments and check data-val-pwd for a message with {0}, once with a display name set and once without. A third case should pin that a message with no placeholder comes through unchanged. It is also worth checking a translation that puts {0} in the middle of the sentence, since that is the freedom translators gain here.

@@ -1,7 +1,9 @@
 /*
  * Emits client-side validation attributes for UserPasswordAttribute. It copies the Identity
  * password policy configured for UserManager<CustomUser> into data-val-pwd-* HTML attributes, so a
- * browser script can check the password against the same configured limits.
+ * browser script can check the password against the same configured limits. The message that goes
+ * with them, in data-val-pwd, can name the field: {0} in it stands for the field's display name,
+ * with or without a localizer.
  */
 using ComponentsCommon.Services.Identity.Models;
 
@@ -23,6 +25,8 @@
             var userManager = context.ActionContext.HttpContext.RequestServices.GetRequiredService<UserManager<CustomUser>>();
             if (userManager != null)
             {
+                // The message is complete at this point. GetErrorMessage has already put the
+                // field's display name in place of {0}, so the browser script can show it as it is.
                 var errorMessage = GetErrorMessage(context);
                 // MergeAttribute adds a key only when it is not already present. A value set
                 // earlier for the same key is kept.
@@ -41,8 +45,17 @@
         }
         /// <summary>
         /// Builds the message from the property's model metadata, using the localizer passed to the
-        /// constructor, with no extra format arguments.
+        /// constructor. The property's display name is the only format argument, so {0} in the
+        /// message, or in its translation, is replaced by the name of the field.
         /// </summary>
-        public override string GetErrorMessage(ModelValidationContextBase validationContext) => GetErrorMessage(validationContext.ModelMetadata);
+        /// <param name="validationContext">The context whose metadata describes the property.</param>
+        /// <returns>The message for the property, with the display name filled in.</returns>
+        public override string GetErrorMessage(ModelValidationContextBase validationContext)
+        {
+            var modelMetadata = validationContext.ModelMetadata;
+            // The base class does not pass the name to the localizer by itself. GetDisplayName
+            // falls back to the property name when no display name is set, so {0} is never blank.
+            return GetErrorMessage(modelMetadata, modelMetadata.GetDisplayName());
+        }
     }
 }
